While a family banquet is open, the claim button, its flag, the places-left number and the countdown can disagree. When time runs out, the end text appears but the claim button stays clickable and flagged. A full banquet loses its flag but keeps an enabled button, and one without signs shows no proper number. The countdown also falls behind if ticks are missed. Claiming should be offered only while time and places remain and the member has not claimed, the countdown should follow the clock, and the panel should fetch fresh banquet data when time runs out.

The panel has one question to answer while a banquet is open: can this member still claim? Today the answer is spread over several places in OnSetData, and each uses different facts. The button looks only at isHave. The flag looks at the status, isHave and whether fewer than 31 have signed. The countdown looks at time and tells neither of them anything. That split is the cause of every mismatch I want to remove.

The clearest case is the end of the countdown. UpdateTimer subtracts one per tick, and once time is no longer positive it writes the family_banquetTimeEnd text and nothing else. The button was enabled when the data arrived and stays enabled, and so does the flag. A member watching the panel therefore reads that the banquet is over beside a button that invites a claim, until some later notification happens to rebuild the state.

The second case is a full banquet. With Status 1, 31 signs and no sign from the current user, the present code sets the places label to 31 minus 31, which is 0, and clears the flag because 31 is not below 31. The button, however, takes the branch for members who have not claimed and is enabled. Under the new rule the label still says 0, the flag is still cleared, and the button is disabled with its usual family_banquetHave text.

The third case is an open banquet with no signs. If Sign_array is null, the places label is not written at all, so it keeps whatever text it had, and the flag is removed although the button is enabled. An empty array also skips the label but does show the flag. Null and empty both mean that nobody has signed, so I count both as zero: the label is given 31, and the button and flag are both on as long as time remains.

The countdown has its own weakness. The starting value comes from the clock: 14400 minus the current ticks plus Ctime. After that it is only a decrement, so it is right only if every one-second tick arrives. Unity probably stops delivering them while the application is suspended. Suppose Ctime is 1000 and ticks is 4600 when the data arrives, which gives 10800. If ten minutes then pass without a tick, the next one shows 10799, whereas reading the clock gives about 10200.

So I compute the remaining time from the clock every time, in GetLeftTime, with the same arithmetic as today and a floor at zero. The starting value for Ctime 1000 and ticks 4600 is still 10800. This relies on TimeHelper.ticks advancing between calls, which is probably so, since the present code already treats it as the current time, but it is worth confirming. The alternative of correcting time only on resume would need a separate hook and would still miss any other cause of lost ticks.

The floor also tidies the first display. Today a banquet whose four hours have already passed writes TimeHelper.GetString of a zero or negative number and waits for the first tick to replace it with the end text. With RefreshTime choosing between the two, the end text is there at once. It also appears as soon as the count reaches zero, where the present code formats a zero first and switches one tick later.

For the claim itself I want one predicate, CanClaim, and one method that applies it, RefreshClaim. The predicate asks that the member has not signed, that fewer than MaxSign have signed and that time is above zero. Status needs no separate test there, because GetLeftTime returns zero for anything but Status 1. Patching an extra condition into the button branch and another into the flag branch would be shorter, but it would keep two copies of the rule, and two copies are how they drifted apart.

That means the isHave local has to outlive OnSetData, since the timer needs it later. It becomes the field mIsHave, cleared on each notification before the lists are rebuilt, and set by the same comparison with the current user's id. The wording on the button still depends on that fact alone, so a member who has claimed keeps seeing family_banquetHad after the time runs out, not a text suggesting that something was missed.

When the time runs out, closing the claim is only half of what the member needs. The panel would still show the open-banquet layout, although the server may by then report a different status. So UpdateTimer asks for the banquet data again through RequestOpenBanquet, and the reply reaches OnSetData through the openBanquet notification the header comment describes. I prefer this to switching to the open button locally, because whether a new banquet may start is for the server to say.

That request must not turn into a loop. It fires only when time goes from above zero to zero within UpdateTimer, not whenever time is zero. If the reply still carries Status 1 with the old Ctime, OnSetData sets time to zero directly, the next tick sees zero before and after, and nothing more is sent. Should the clock ever be set back so that time becomes positive again, the same comparison reopens the claim without sending a request.

A click can also land between the deadline and the next tick, most likely just after the application resumes. OnClickHave therefore runs UpdateTimer first and sends RequestGetBanquet only if CanClaim holds. If the deadline has passed, that call closes the claim and requests the fresh data, and the claim is not sent. A click before any banquet data has arrived now does nothing beyond the button sound, because there is nothing yet to judge it by.

I leave the timer registered after the end, as it is today. Calling RemoveTimerHandler from inside the handler it removes may or may not be safe in UpdateManager, and an idle tick that rewrites the end text costs very little. When the status is not 1, the claim button is hidden, so that branch only removes the flag and does not touch the button's enabled state. The 31 and the four hours become named constants, because each now serves a rule beyond a single expression.

Tests should pin the combinations with a controllable clock. With Status 1 and time remaining, null signs and empty signs should both give 31 places, an enabled button and a flag; 30 signs by others should still allow a claim and 31 should not; a sign from the current user should disable the button with the claimed text. Moving the clock past Ctime plus 14400 should disable the button, remove the flag, show the end text and send exactly one data request, even after several more ticks and a reply that is still open.

@@ -2,7 +2,9 @@
  * Runs the family banquet panel. Start caches its labels, buttons and two lists, wires the click
  * handlers, subscribes OnSetData to the model's "openBanquet" notification and then requests the
  * banquet data. Each notification goes to OnSetData, which refills both lists, uses the status to
- * show either the open button or the claim button, and restarts a one-second countdown. The open
+ * show either the open button or the claim button, and restarts a one-second countdown. Every tick
+ * reads the time left from the clock. When it runs out, the claim button and its flag are switched
+ * off and the banquet data is requested again, so the panel can follow the new status. The open
  * button checks the user's gold, after a confirm dialog when the setting flag is on, before it
  * requests the banquet. OnDestroy unsubscribes and removes the timer so that neither callback runs
  * after the panel is gone.
@@ -13,6 +15,16 @@
 {
 	class LFamilyBanquetController:LSharpBehaviour
 	{
+		/// <summary>
+		/// Number of signs one banquet has room for.
+		/// </summary>
+		private const int MaxSign = 31;
+
+		/// <summary>
+		/// Seconds a banquet stays open, counted from its Ctime. This is four hours.
+		/// </summary>
+		private const int BanquetSeconds = 4 * 60 * 60;
+
 		private FamilyBanquetValue mData;
 
 		private FamilyModel mModel;
@@ -42,10 +54,16 @@
 		private UISprite mSprTimeBack;
 
 		/// <summary>
-		/// Seconds left on the countdown. OnSetData sets it, and UpdateTimer counts it down by one
-		/// per tick, stopping at zero.
+		/// Seconds left on the countdown. OnSetData and UpdateTimer set it from GetLeftTime, so it
+		/// is never below zero, and it is zero whenever no banquet is open.
 		/// </summary>
 		private int time;
+
+		/// <summary>
+		/// Whether the current user is among the signs of the banquet in mData, which means the
+		/// reward has already been claimed.
+		/// </summary>
+		private bool mIsHave;
 
 		protected override void InitLSharp(object data)
 		{
@@ -188,7 +206,20 @@
 		private void OnClickHave()
 		{
 			AudioManager.PlayButtonSound ();
-			mModel.RequestGetBanquet ();
+
+			// No banquet data has arrived yet, so there is nothing to claim.
+			if (mData == null)
+			{
+				return;
+			}
+
+			// The deadline may have passed since the last tick, for example while the game was in
+			// the background. Updating first closes the claim in that case.
+			UpdateTimer ();
+			if (CanClaim ())
+			{
+				mModel.RequestGetBanquet ();
+			}
 		}
 
 		protected void OnSetData (object data)
@@ -202,7 +233,7 @@
 				UpdateManager.GetInstance().RemoveTimerHandler(UpdateTimer); 
 				time = 0;
 
-				bool isHave = false;
+				mIsHave = false;
 				
 				//List
 				mListMember.DataProvider.Clear();
@@ -234,7 +265,7 @@
 
 						if (mData.Info.Sign_array[i].User_id == GlobalModel.GetUser().id)
 						{
-							isHave = true;
+							mIsHave = true;
 						}
 					}
 				}
@@ -252,29 +283,14 @@
 
 					mSprTimeBack.gameObject.SetActive(true);
 
-					// An existing claim disables the claim button and switches its text.
-					if (isHave)
-					{
-						mLblHave.text =  XmlModel.GetLanguage ("family_banquetHad");
-						mBtnHave.isEnabled = false;
-					}
-					else
-					{
-						mLblHave.text =  XmlModel.GetLanguage ("family_banquetHave");
-						mBtnHave.isEnabled = true;
-					}
-					if (mData.Info.Sign_array != null && mData.Info.Sign_array.Length > 0)
-					{
-						// Remaining claims are 31 minus the sign count, so 10 signs show 21. With
-						// no signs, the label keeps its previous text.
-						mLblLeft.text = string.Format (XmlModel.GetLanguage ("family_banquetLeftTimes"), 31 - mData.Info.Sign_array.Length);
-					}
-
-					// Four hours (14400) plus Ctime minus the current ticks. For example, Ctime
-					// 1000 and ticks 4600 give 14400 - 3600 = 10800. A result of zero or less
-					// shows the end text on the first tick.
-					time = ((4 * 60 * 60) - (int)TimeHelper.ticks + mData.Info.Ctime);
-					mLblTime.text = TimeHelper.GetString (time);
+					// Remaining claims are MaxSign minus the sign count, so 10 signs show 21 and no
+					// signs show 31.
+					mLblLeft.text = string.Format (XmlModel.GetLanguage ("family_banquetLeftTimes"), MaxSign - GetSignCount ());
+
+					// The time is set before RefreshClaim, because the claim depends on it.
+					time = GetLeftTime ();
+					RefreshTime ();
+					RefreshClaim ();
 					UpdateManager.GetInstance().AddTimerHandler(UpdateTimer,1,-1);   
 				}
 				else							//未开启
@@ -286,40 +302,105 @@
 					mBtnHave.gameObject.SetActive(false);
 
 					mSprTimeBack.gameObject.SetActive(false);
-				}
-
-				if (mData.Info.Sign_array != null)
-				{
-					// The claim flag appears only while the banquet is open, the user has not
-					// signed, and fewer than 31 have signed. A null sign list always clears it.
-					if (mData.Info.Status == 1 && !isHave && mData.Info.Sign_array.Length < 31)
-					{
-						CityController.AddFlag(mBtnHave.transform, 65, 25, "flag", 0);
-					}
-					else
-					{
-						CityController.RemoveFlag(mBtnHave.transform);
-					}
-				}
-				else
-				{
+
+					// The claim button is hidden here, so only its flag has to go.
 					CityController.RemoveFlag(mBtnHave.transform);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Number of members who have signed the banquet. A null sign list counts as no signs.
+		/// </summary>
+		private int GetSignCount ()
+		{
+			return mData.Info.Sign_array != null ? mData.Info.Sign_array.Length : 0;
+		}
+
+		/// <summary>
+		/// Seconds until the banquet closes, read from the clock. The result is zero when the
+		/// banquet is not open or its time has passed.
+		/// </summary>
+		private int GetLeftTime ()
+		{
+			if (mData.Info.Status != 1)
+			{
+				return 0;
+			}
+
+			// Four hours (14400) plus Ctime minus the current ticks. For example, Ctime 1000 and
+			// ticks 4600 give 14400 - 3600 = 10800.
+			int left = BanquetSeconds - (int)TimeHelper.ticks + mData.Info.Ctime;
+			return left > 0 ? left : 0;
+		}
+
+		/// <summary>
+		/// Whether the current user can claim now: not claimed yet, places left and time left. The
+		/// status needs no check of its own, because time is zero unless the banquet is open.
+		/// </summary>
+		private bool CanClaim ()
+		{
+			return !mIsHave && GetSignCount () < MaxSign && time > 0;
+		}
+
+		/// <summary>
+		/// Brings the claim button, its text and its flag in line with CanClaim.
+		/// </summary>
+		private void RefreshClaim ()
+		{
+			bool canClaim = CanClaim ();
+
+			// The text only tells whether the user has claimed. A banquet that is full or over
+			// keeps the normal text on a disabled button.
+			mLblHave.text = XmlModel.GetLanguage (mIsHave ? "family_banquetHad" : "family_banquetHave");
+			mBtnHave.isEnabled = canClaim;
+
+			if (canClaim)
+			{
+				CityController.AddFlag(mBtnHave.transform, 65, 25, "flag", 0);
+			}
+			else
+			{
+				CityController.RemoveFlag(mBtnHave.transform);
+			}
+		}
+
+		/// <summary>
+		/// Shows the time left, or the end text once there is none.
+		/// </summary>
+		private void RefreshTime ()
+		{
+			if (time > 0)
+			{
+				mLblTime.text = TimeHelper.GetString (time);
+			}
+			else
+			{
+				mLblTime.text = XmlModel.GetLanguage ("family_banquetTimeEnd");
+			}
+		}
+
+		/// <summary>
+		/// Runs once per second while a banquet is shown, and before a claim is sent. Reading the
+		/// clock instead of counting ticks keeps the time right after missed ticks.
+		/// </summary>
 		private void UpdateTimer ()
 		{
-			if (time > 0)
-			{
-				time--;
-				mLblTime.text = TimeHelper.GetString (time);
-			}
-			else
-			{
-				// Pins the count at zero if it started negative, so the end text stays.
-				time = 0;
-				mLblTime.text = XmlModel.GetLanguage ("family_banquetTimeEnd");
+			int lastTime = time;
+			time = GetLeftTime ();
+			RefreshTime ();
+
+			// The claim only has to change when the countdown crosses zero.
+			if ((lastTime > 0) != (time > 0))
+			{
+				RefreshClaim ();
+
+				if (time == 0)
+				{
+					// Sent only on the crossing. If the reply still describes the finished
+					// banquet, OnSetData starts at zero and no further request follows.
+					mModel.RequestOpenBanquet ();
+				}
 			}
 		}
 
